Describing one entry of the default zoom menus currently takes several separate lists: its identifier, its display name, for the 360 menu its scale, plus a hand-kept count. They are tied together only by position, so adding or moving a zoom choice means touching each list in step, and a slip gives a wrong label or scale without any compile error. Everything about an entry other than its enum member should be stated in one place, for both menus. Identifiers, scales, counts, translated texts and their order must stay exactly as they are for callers and saved settings.

The two menus are each spread over parallel lists. For Values there is the enum, the hand-written count 7, the kIdentifiers array and seven numbered assignments to localNames. For Values360 there is the enum, the count 4, kIdentifiers360, kZoomScale360 and four numbered assignments to localNames360. Nothing but position links them. To learn what zoom_33 is, I have to count to the third place in three of those lists and find 1.0/3.0 in one and 33.3 in another.

The cost shows when someone adds a choice. Suppose a level goes between zoom_50 and zoom_33. The enum member, the identifier, the scale, the count and the label all need the same insertion, and the existing label indexes 2 and 3 have to be renumbered by hand. If the scale is forgotten, kZoomScale360 still has five elements, every index still lands on something, and the new level silently takes 1.0/3.0 while zoom_25 takes the trailing 0.0. The compiler has no opinion on any of this.

So I want one row per entry, holding the identifier, the scale where there is one, and the way to get the display name. The public arrays then get filled from the rows. They have to survive as arrays under their present names, because the main UI reads localNames and localNames360 by index and the core reads kZoomScale360 by index. The rows can be private, which leaves the outward shape of the class alone.

The display name is the awkward part, since it is not a constant. Some names are plain translations, two are a translation with 100 replaced by 200, the divider is a bare "-", two depend on the platform, and the 360 ones come from stringFromPercent with differing arguments. Storing a key string per row would need extra fields for each of these variants. A Func taking the localizer and returning a string covers all of them, and it keeps each literal next to its translate call, which probably also matters if the translatable strings are collected by searching for those calls.

The function form also preserves timing. Today the platform is checked inside localize, each time it runs. If I picked the window or screen wording while building the rows, the choice would be made at type initialization, possibly before MySystem.platform has settled. With the check inside the row's function it still happens only when localize asks for the name. The ios, android and kindle test is written out twice at present, once for the fit wording and once for the fill wording, so I move it into one small private method that both rows use.

The 200 percent label gets similar treatment. The same translate and Replace expression appears for index 2 and index 6, with a comment on the first about depending on the translation containing "100". I keep that behaviour and that comment, in a single method used by both rows. Asking the localizer for a separate "Max 200%" text looks cleaner, but existing translations may well lack it, and the displayed text would then change, which is not wanted here.

Both identifier arrays end with "num_values", and the scale array ends with 0.0, so index numValues is a valid subscript today. I keep that by giving each table a last row for numValues with only an identifier. Its scale is then the default 0.0 and its name function is null. That null is safe as long as localize stops at kNumValues and kNumValues360, which it must do anyway, since localNames360 is allocated with exactly kNumValues360 elements and has no slot for the last row.

With the extra row in place, Array.ConvertAll turns the rows into kIdentifiers, kIdentifiers360 and kZoomScale360 directly, with no helper that appends a terminator. The trap is initialization order: C# runs static field initializers in textual order, so an array derived from a table declared further down would see null and the type would fail to initialize. Each table therefore goes just above the arrays built from it, and a comment says why it has to stay there.

The counts can follow the enums. A cast of an enum member to int is a constant expression, so kNumValues can be the int value of Values.numValues and remain a const. That evaluates to 7, and the 360 count to 4, the same numbers as now. Adding an enum member then moves the count by itself. What still has to match by hand is the order of the rows against the order of the enum, and I state that in the comment above each table. It is one agreement per menu in place of several.

Take Values360.zoom_33, whose int is 2. At present kIdentifiers360[2] is "zoom_33", kZoomScale360[2] is 1.0/3.0 and localNames360[2] comes from stringFromPercent(33.3, 1, 1, false). With the table, the third row carries those same three things and index 2 gives the same results. For Values.fitInScreen on android, localNames[0] is translate("Fit in screen") both ways, and on a platform outside the three it is translate("Fit in window"). I keep 33.3 as its own literal instead of deriving it from the scale, because a third times a hundred is not the same argument and its formatting could differ.

Settings are read through the identifiers, so their spelling matters more than anything else here, including the "_" for the divider. I carry each one over unchanged. The public arrays also remain ordinary writable arrays as before, and the calls to the localizer happen in the same order, Values first and then Values360.

A test should pin the contents of the three derived arrays literally: eight identifiers ending in "num_values", five 360 identifiers, and the scales 1.0, 0.5, 1.0/3.0, 0.25, 0.0. It should also check that each table has one more row than its count, since a missing row is the mistake the compiler still cannot catch. For the names, running localize once on a mobile platform and once elsewhere, and comparing all seven and all four entries, covers both wordings and confirms that the last row is never asked for a name.

@@ -3,7 +3,8 @@
  * 200 percent, with a divider between the two groups; Values360 holds four zoom fractions. Each
  * menu has its own identifier and name tables and its own int and identifier lookups, which report
  * a miss as numValues or as the menu's count. kZoomScale360 gives the scale factor for each
- * Values360 entry.
+ * Values360 entry. Everything about an entry but its enum member is one row of kEntries or
+ * kEntries360, and the identifier, name and scale tables are filled from those rows.
  */
 using System;
 using Tools.Common;
@@ -13,7 +14,16 @@
 
 internal static class MenuZoomDefault
 {
-  public const int kNumValues = 7;
+  /// <summary>
+  /// One menu row. scale is set only for Values360, and name is null only in the numValues row.
+  /// </summary>
+  private class Entry
+  {
+    public string identifier;
+    public double scale;
+    public Func<CmnLocalize, string> name;
+  }
+  public const int kNumValues = (int)Values.numValues;
   public enum Values
   {
     fitInScreen,
@@ -25,11 +35,23 @@
     fill_cap_200,
     numValues
   };
-  public static string[] kIdentifiers =
+  // One row per member of Values, in the same order. Must stay above kIdentifiers, because static
+  // fields are initialized in textual order.
+  private static readonly Entry[] kEntries =
   {
-    "fit_in_screen", "fit_cap_100", "fit_cap_200", "_", "fill_screen", "fill_cap_100", "fill_cap_200", "num_values"
+    new Entry { identifier = "fit_in_screen",
+      name = l => isMobile() ? l.translate("Fit in screen") : l.translate("Fit in window") },
+    new Entry { identifier = "fit_cap_100", name = l => l.translate("Max 100%") },
+    new Entry { identifier = "fit_cap_200", name = cap200Name },
+    new Entry { identifier = "_", name = l => "-" },
+    new Entry { identifier = "fill_screen",
+      name = l => isMobile() ? l.translate("Fill screen") : l.translate("Fill window") },
+    new Entry { identifier = "fill_cap_100", name = l => l.translate("Max 100%") },
+    new Entry { identifier = "fill_cap_200", name = cap200Name },
+    new Entry { identifier = "num_values" }
   };
-  public const int kNumValues360 = 4;
+  public static string[] kIdentifiers = Array.ConvertAll(kEntries, e => e.identifier);
+  public const int kNumValues360 = (int)Values360.numValues;
   public enum Values360
   {
     zoom_100,
@@ -38,17 +60,21 @@
     zoom_25,
     numValues
   };
-  public static string[] kIdentifiers360 =
+  // One row per member of Values360, in the same order, and above the arrays built from it.
+  // 33.3 labels the one-third scale, and it is passed with 1, 1 where the other rows pass 0, 0.
+  private static readonly Entry[] kEntries360 =
   {
-    "zoom_100", "zoom_50", "zoom_33", "zoom_25", "num_values"
+    new Entry { identifier = "zoom_100", scale = 1.0, name = l => l.stringFromPercent(100.0, 0, 0, false) },
+    new Entry { identifier = "zoom_50", scale = 0.5, name = l => l.stringFromPercent(50.0, 0, 0, false) },
+    new Entry { identifier = "zoom_33", scale = 1.0/3.0, name = l => l.stringFromPercent(33.3, 1, 1, false) },
+    new Entry { identifier = "zoom_25", scale = 0.25, name = l => l.stringFromPercent(25.0, 0, 0, false) },
+    new Entry { identifier = "num_values" }
   };
+  public static string[] kIdentifiers360 = Array.ConvertAll(kEntries360, e => e.identifier);
   /// <summary>
   /// Indexed by Values360: zoom_33 is 1/3, and the trailing 0.0 belongs to numValues.
   /// </summary>
-  public static double[] kZoomScale360 =
-  {
-    1.0, 0.5, 1.0/3.0, 0.25, 0.0
-  };
+  public static double[] kZoomScale360 = Array.ConvertAll(kEntries360, e => e.scale);
   public static int convertValueToInt(Values value)
   {
     return (int)value;
@@ -71,39 +97,22 @@
   public static string[] localNames360 = new string[kNumValues360];
   public static void localize(CmnLocalize localizer)
   {
-    if ((MySystem.platform == MySystem.platforms.ios) ||
+    for (int i = 0; i < kNumValues; i++)
+      localNames[i] = kEntries[i].name(localizer);
+    for (int i = 0; i < kNumValues360; i++)
+      localNames360[i] = kEntries360[i].name(localizer);
+  }
+  private static bool isMobile()
+  {
+    return (MySystem.platform == MySystem.platforms.ios) ||
         (MySystem.platform == MySystem.platforms.android) ||
-        (MySystem.platform == MySystem.platforms.kindle))
-    {
-      localNames[0] = localizer.translate("Fit in screen");
-    }
-    else
-    {
-      localNames[0] = localizer.translate("Fit in window");
-    }
-    localNames[1] = localizer.translate("Max 100%");
+        (MySystem.platform == MySystem.platforms.kindle);
+  }
+  private static string cap200Name(CmnLocalize localizer)
+  {
     // The 200 label reuses the translated "Max 100%" with its digits replaced, so it depends on
     // the translation containing "100".
-    localNames[2] = localizer.translate("Max 100%").Replace("100", "200");
-    localNames[3] = "-";
-    if ((MySystem.platform == MySystem.platforms.ios) ||
-        (MySystem.platform == MySystem.platforms.android) ||
-        (MySystem.platform == MySystem.platforms.kindle))
-    {
-      localNames[4] = localizer.translate("Fill screen");
-    }
-    else
-    {
-      localNames[4] = localizer.translate("Fill window");
-    }
-    localNames[5] = localizer.translate("Max 100%");
-    localNames[6] = localizer.translate("Max 100%").Replace("100", "200");
-    localNames360[0] = localizer.stringFromPercent(100.0, 0, 0, false);
-    localNames360[1] = localizer.stringFromPercent(50.0, 0, 0, false);
-    // 33.3 labels the one-third scale, and it is passed with 1, 1 where the other entries pass 0,
-    // 0.
-    localNames360[2] = localizer.stringFromPercent(33.3, 1, 1, false);
-    localNames360[3] = localizer.stringFromPercent(25.0, 0, 0, false);
+    return localizer.translate("Max 100%").Replace("100", "200");
   }
   public static int convertValueToInt360(Values360 value)
   {
